The review, recommend and company links are chosen only by the platform the code is running on, so in the editor or a desktop test run they always come back as empty strings. There is no way to check what an Android, Kindle or iOS build would actually show without putting a build on a device. I want a way to make these three getters answer as if running on a chosen platform, and to force the Kindle decision. It must be easy to switch off again. When nothing is set, behaviour must stay exactly as it is today.

Right now `ReviewURL`, `RecommendURL` and `CompanyURL` each switch on `Application.platform`. The Android case asks `DeviceHelper.IsKindle` to pick between the Kindle and Android entries. The iPhone case returns the iOS entry. Every other platform falls to `default` and returns `string.Empty` without ever calling `init`. In the editor or a standalone test run, the platform is neither Android nor iPhone, so all three getters are empty there. The program's own tests confirm this: they expect `ReviewURL` to equal `string.Empty`.

The per-store getters such as `AndroidReviewURL` or `KindleCompanyURL` are public and can be read directly. That does not test the split, though. The split is the part most likely to be wrong: a key name mistyped, or a Kindle device routed to the Play entry. Today the only way to exercise that decision is on hardware. The class exists to hand the right store link to the right device, so being able to see that choice from the editor is a natural next step.

I want two options. The first is a platform that stands in for `Application.platform`. The second is an answer that stands in for `DeviceHelper.IsKindle`. I will make both nullable: `RuntimePlatform?` and `bool?`. Null means "use the real thing". Plain static fields already set the style here: `_init` and `LoadedData` are public statics, and tests assign `_init` directly. So two more public static fields fit the class, and no setter methods are needed for them.

I considered a different shape. I could add methods that take a platform and a Kindle flag, such as a review-URL-for-platform method, and have the properties call them with the real values. That changes when `DeviceHelper.IsKindle` is evaluated. Today it is read only inside the Android case. Passing a bool in would force it to be read on every platform, including iPhone and the editor, where that helper may well touch Android-only APIs. Keeping the switch and replacing only its inputs avoids that. So I will add two private static properties. `CurrentPlatform` returns the override when it has a value and `Application.platform` otherwise. `CurrentIsKindle` returns the Kindle override when it has a value and `DeviceHelper.IsKindle` otherwise. Each switch then becomes `switch(CurrentPlatform)`, and the Android case uses `CurrentIsKindle`. Because `CurrentIsKindle` is still referenced only inside the Android case, `DeviceHelper` is consulted in exactly the situations it is today.

I will not restructure the three switches into one shared helper that takes three keys. They are repetitive, but the task is an option, not a refactor. Touching only the switch expression and the Kindle test in each keeps the change easy to read next to the old code.

Statics persist for the life of the domain. A test that sets an override and forgets to clear it would leak into the next test. That is exactly the trap `_init` already has, which is why the test harness resets `_init = false`. I will add a small public `ClearOverrides()` that nulls both fields. It deliberately leaves `_init` and `LoadedData` alone, so clearing the preview does not trigger a reload. Probably the harness should call it alongside its `_init` reset, but that belongs to the test side, not this class.

With nothing set, each switch sees `Application.platform` exactly as before. The Android branch still reads `DeviceHelper.IsKindle`. The default branch still returns `string.Empty` without touching the table. The existing test expectations therefore hold: `AppName` still comes from the loaded table, and `ReviewURL` and `TwitterURL` still come back empty in a non-device run. No key names change, so nothing about the fetched data format changes.

Take an editor run with the fetched table containing `KindleReview`. Under the present lines, `ReviewURL` returns `string.Empty` regardless of the table, because the editor platform hits `default`. Now set `PlatformOverride = RuntimePlatform.Android` and `KindleOverride = true`. `CurrentPlatform` yields `Android`, `CurrentIsKindle` yields true, and `ReviewURL` returns `KindleReviewURL`. That property calls `init` and returns the `KindleReview` value, or an empty string if that key is absent.

A second case: `PlatformOverride = RuntimePlatform.IPhonePlayer` with `KindleOverride = true`. The switch takes the iPhone case and returns `IOSReviewURL`. The Kindle override is simply never read, because only the Android case consults it. I want the doc comments to say that the Kindle override only matters on the Android branch, so nobody expects it to redirect iOS.

What about an override set to some other platform, say a desktop one? It falls to `default` and returns an empty string, the same as a real desktop run. That seems right. The override previews what that platform would get, and today that is nothing. Setting `KindleOverride` alone while the platform is real Android is also meaningful: on an actual device it lets a developer force the Kindle or Play link without an Amazon device in hand.

There is also a timing edge. Overrides can be set before or after the first load. They do not affect `init` or `load` at all, since they only steer which already-loaded key is read. So the order of setting them against the first getter call does not matter.

Comments need mending where the new behaviour would make them incomplete. The file header says the three platform getters choose among the lookups; it should add that they choose by the running platform unless the overrides are set. The `ReviewURL` summary describes the split in terms of the running platform and `DeviceHelper`; it should say that the overrides stand in for both when set. The two "Same platform split as ReviewURL" summaries should say the overrides apply too. The "Store-specific keys read by the platform switches above" comment stays true as written.

A test should pin down four things. First, with both overrides null, the three getters behave as today, which the existing assertions already cover. Second, `PlatformOverride = Android` with `KindleOverride = false` and with `KindleOverride = true` returns the Android and Kindle values respectively from a known table. Third, `PlatformOverride = IPhonePlayer` returns the iOS value whatever the Kindle override says. Fourth, after `ClearOverrides()` the getters return to the empty-string result of the real platform. That last check also guards against overrides bleeding from one test into the next.

@@ -3,7 +3,9 @@
  * init drives the load coroutine to its end on the calling thread: it reads the TextAsset
  * Data/ReviewHelper, fetches the address held in its text, and parses the response into
  * LoadedData. Each lookup getter calls init and returns the string for its key, or an empty string
- * when the key is absent. The three platform getters choose among those lookups.
+ * when the key is absent. The three platform getters choose among those lookups by the running
+ * platform, or by PlatformOverride and KindleOverride when those are set, so the links of a device
+ * build can be previewed in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,45 @@
 public class AppStringHelper : ScriptableObject {
 	public static bool _init = false;
 	public static System.Collections.Hashtable LoadedData = null;
+
+	/// <summary>
+	/// Platform the platform getters answer for in place of Application.platform. Null, the default,
+	/// uses the running platform. Setting it lets the editor or a test read the links a device build
+	/// would get.
+	/// </summary>
+	public static RuntimePlatform? PlatformOverride = null;
+	/// <summary>
+	/// Answer used in place of DeviceHelper.IsKindle when the platform getters take the Android
+	/// branch. Null, the default, asks DeviceHelper. It has no effect on any other branch.
+	/// </summary>
+	public static bool? KindleOverride = null;
+
+	/// <summary>
+	/// Returns both overrides to null, so the platform getters follow the running device again.
+	/// Loaded data and _init are left as they are.
+	/// </summary>
+	public static void ClearOverrides () {
+		PlatformOverride = null;
+		KindleOverride = null;
+	}
+
+	/// <summary>
+	/// Platform the platform getters switch on: the override when set, else Application.platform.
+	/// </summary>
+	static RuntimePlatform CurrentPlatform {
+		get {
+			return PlatformOverride.HasValue ? PlatformOverride.Value : Application.platform;
+		}
+	}
+
+	/// <summary>
+	/// Read only on the Android branch, so DeviceHelper is still asked nowhere else.
+	/// </summary>
+	static bool CurrentIsKindle {
+		get {
+			return KindleOverride.HasValue ? KindleOverride.Value : DeviceHelper.IsKindle;
+		}
+	}
 	public static void init () {
 		if(_init) { return; }
 		// Set before loading, so later calls return at once whether or not the load filled
@@ -64,13 +105,14 @@
 	/// <summary>
 	/// Android returns the Kindle entry when DeviceHelper reports an Amazon device and the Android
 	/// entry otherwise; iPhone returns the iOS entry; any other platform gets an empty string
-	/// without loading the table.
+	/// without loading the table. PlatformOverride, when set, stands in for the running platform,
+	/// and KindleOverride, when set, stands in for DeviceHelper on the Android branch.
 	/// </summary>
 	public static string ReviewURL {
 		get {
-			switch(Application.platform) {
+			switch(CurrentPlatform) {
 			case RuntimePlatform.Android:
-				return DeviceHelper.IsKindle ? KindleReviewURL : AndroidReviewURL;
+				return CurrentIsKindle ? KindleReviewURL : AndroidReviewURL;
 			case RuntimePlatform.IPhonePlayer:
 				return IOSReviewURL;
 			default:
@@ -80,13 +122,13 @@
 	}
 
 	/// <summary>
-	/// Same platform split as ReviewURL.
+	/// Same platform split as ReviewURL, overrides included.
 	/// </summary>
 	public static string RecommendURL {
 		get {
-			switch(Application.platform) {
+			switch(CurrentPlatform) {
 			case RuntimePlatform.Android:
-				return DeviceHelper.IsKindle ? KindleRecommendURL : AndroidRecommendURL;
+				return CurrentIsKindle ? KindleRecommendURL : AndroidRecommendURL;
 			case RuntimePlatform.IPhonePlayer:
 				return IOSRecommendURL;
 			default:
@@ -96,13 +138,13 @@
 	}
 
 	/// <summary>
-	/// Same platform split as ReviewURL.
+	/// Same platform split as ReviewURL, overrides included.
 	/// </summary>
 	public static string CompanyURL {
 		get {
-			switch(Application.platform) {
+			switch(CurrentPlatform) {
 			case RuntimePlatform.Android:
-				return DeviceHelper.IsKindle ? KindleCompanyURL : AndroidCompanyURL;
+				return CurrentIsKindle ? KindleCompanyURL : AndroidCompanyURL;
 			case RuntimePlatform.IPhonePlayer:
 				return IOSCompanyURL;
 			default:
